The local version table is written straight over the existing file. If that write is cut short by a crash, a full disk or a killed process, the file is left half-written. On the next start, reading the table then fails and the exception escapes to whoever asked for the local versions, so the update check cannot run at all.

Saving should never damage the last good table. The previous good copy should be kept next to it. Reading should fall back to that copy, or to an empty table, instead of failing. A broken file should cost at most a full re-download, never a stuck updater.

Today the setter of `LocalVersion` calls `Save`, which builds an `XmlDocument` in memory and calls `xmlDoc.Save(fileName)` directly on the live file. The cache is only replaced when `Save` returns true, but that protects the in-memory table, not the file. If the process dies, or the disk fills, while `xmlDoc.Save` is writing, the file on disk is truncated or empty. The old content is already gone.

The reading side makes this worse. `Load` checks only that the file exists and then calls `xmlDoc.Load(fileName)` with no handling around it. A truncated document throws an `XmlException`. So does an empty file. A `FileVersion` element missing its `FilePath` attribute makes `node.Attributes?["FilePath"].Value` dereference null. Any of these escapes from the `LocalVersion` getter. The main form reads that getter to compute `serverVersion.Diff(...)` before assigning the new table, so a single damaged file probably stops every later update check until someone deletes it by hand.

Consider a concrete case. The file holds `<LocalVersion><FileVersion FilePath="a.dll" Ver` because a save was interrupted. Today the first read of `LocalVersion` throws, and nothing is diffed or saved. With the change, that parse fails, the failure is logged, and the table is read from the backup kept by the previous successful save. Suppose that backup lists a.dll at 1.0.0 and a.dll still exists. The diff then reports only the files the server has changed since then. If there is no backup, or it is broken as well, an empty table comes back. Every server file then shows up as different, which is the same result as a first run.

For writing, I save the new document to a temporary file beside the real one, named after it with a `.tmp` suffix. When the real file already exists, `File.Replace` swaps the temporary file in and keeps the previous file under a `.bak` suffix. On a first run there is nothing to replace, so `File.Move` simply renames the temporary file into place. An interrupted write now only ever damages the `.tmp` file, and the live file keeps its last good content.

If `File.Replace` or `File.Move` throws, the existing catch in `Save` logs the error and returns false. The setter then leaves the cache alone, exactly as the header comment promises. A stale `.tmp` left by a failed attempt is harmless, because the next save overwrites it. I therefore add no cleanup code, which could throw from inside the catch itself.

I considered making `Load` just swallow errors and return an empty table. That would unblock the updater, but it would force a full re-download every time the file is damaged. Keeping one backup costs a single extra file in the same directory and usually avoids that.

The alternative of writing the backup ourselves, by copying before each save, is no better. It leaves a window where both copies could be inconsistent. `File.Replace` does the rename and the backup in one call on the same volume. Both names are relative and resolved against the same current directory as the main file, so they are on the same volume.

One edge case needs care. When the main file does not exist at all, I still return an empty table straight away and do not consult the backup. Deleting the main file is the obvious way to force a complete update. Resurrecting the table from `.bak` in that case would quietly defeat that. The backup is read only when the main file exists but cannot be parsed.

The parsing moves into a private `TryLoad`, which wraps the unchanged reading loop in a try/catch. The catch takes `Exception`, logs it with the same `Logger.Log` call `Save` already uses, and returns null. Catching broadly follows the style of `Save`. It also covers the null dereference on a missing attribute and I/O errors such as a locked file, not only malformed XML.

The stored format is untouched. The root is still `LocalVersion`, with `FileVersion` children carrying `FilePath` and `Version`. Existing files therefore load as before, and so does the `.bak` copy. Callers see the same property with the same semantics, except that reading it no longer throws for a damaged file. The header comment has to describe the temporary file, the backup and the fallback.

Tests should pin down several cases. A truncated main file with a valid backup yields the backup's entries. A truncated main file without a backup yields an empty table and does not throw. A missing main file yields an empty table even when a backup exists. Saving twice leaves the first table in `.bak` and the second in the main file. A save whose final rename fails leaves the main file and the cached table unchanged.

@@ -3,6 +3,9 @@
  * relative name resolved against the current directory. The table is loaded on first read and then
  * cached. Assigning a new table writes the whole file first and replaces the cache only if the
  * write succeeded, so after a failed save the error is logged and the old table stays in use.
+ * A save goes to a temporary file that then replaces the real one, and the previous file is kept
+ * as a backup. If the file cannot be read, the backup is tried, and failing that an empty table
+ * is used, so a damaged file leads to a full update instead of an error.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
     internal static class LocalVersionHelper
     {
         private const string LOCAL_VERSION_FILE = "VALBENO.LocalVersion.xml";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMP_SUFFIX = ".tmp";
         private static readonly Logger Logger = new Logger();
         private static FileVersionTable _localVersion;
 
@@ -43,20 +48,40 @@
             // different.
             if (!File.Exists(fileName)) return new FileVersionTable();
 
-            FileVersionTable fileVersionTable = new FileVersionTable();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(fileName);
-            var nodes = xmlDoc.SelectNodes("//FileVersion");
-            if (nodes != null)
-                foreach (XmlNode node in nodes)
-                {
-                    string filePath = node.Attributes?["FilePath"].Value;
-                    // Entries whose file no longer exists on disk are dropped, so a deleted file
-                    // counts as missing from the local table.
-                    if (File.Exists(filePath))
-                        fileVersionTable[filePath] = node.Attributes?["Version"].Value;
-                }
-            return fileVersionTable;
+            // A file that cannot be read, for example one cut short by an interrupted save, falls
+            // back to the copy the previous save kept. If that fails too, an empty table is used
+            // and every server file shows up as different.
+            FileVersionTable fileVersionTable = TryLoad(fileName);
+            string backupFileName = fileName + BACKUP_SUFFIX;
+            if (fileVersionTable == null && File.Exists(backupFileName))
+                fileVersionTable = TryLoad(backupFileName);
+            return fileVersionTable ?? new FileVersionTable();
+        }
+
+        private static FileVersionTable TryLoad(string fileName)
+        {
+            try
+            {
+                FileVersionTable fileVersionTable = new FileVersionTable();
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(fileName);
+                var nodes = xmlDoc.SelectNodes("//FileVersion");
+                if (nodes != null)
+                    foreach (XmlNode node in nodes)
+                    {
+                        string filePath = node.Attributes?["FilePath"].Value;
+                        // Entries whose file no longer exists on disk are dropped, so a deleted
+                        // file counts as missing from the local table.
+                        if (File.Exists(filePath))
+                            fileVersionTable[filePath] = node.Attributes?["Version"].Value;
+                    }
+                return fileVersionTable;
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(exception);
+                return null;
+            }
         }
 
         private static bool Save(string fileName, FileVersionTable fileVersionTable)
@@ -82,7 +107,14 @@
 
                     nodeFileVersionTable.AppendChild(nodeFileVersion);
                 }
-                xmlDoc.Save(fileName);
+                // The document is written to a temporary file first, so an interrupted write never
+                // touches the real file. Replacing keeps the previous file as the backup.
+                string tempFileName = fileName + TEMP_SUFFIX;
+                xmlDoc.Save(tempFileName);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, fileName + BACKUP_SUFFIX);
+                else
+                    File.Move(tempFileName, fileName);
                 return true;
             }
             catch (Exception exception)
